When the game's AItile has no constructor taking an Accessibility and an int, subscribing to or unsubscribing from the ctor events in On.AItile and IL.AItile passes a null target to the hook library. Whatever error comes out of that says nothing about which event failed or why, so a mod author has little to go on after a game update. All four operations should instead fail with a MissingMethodException that names the event, states the parameters it expected and lists the constructors AItile does have. When the constructor exists, hooking and IL editing must work as they do today.

Each accessor of the two ctor events does its own reflection lookup. It calls GetConstructor on global::AItile with the types AItile.Accessibility and Int32, and hands the result straight to HookEndpointManager. GetConstructor does not throw when nothing fits; it returns null, and the comment on the On event says as much. Nothing between the lookup and the library call looks at the result, so a failed lookup travels on as a null method.

What happens next is up to the library. I expect an argument-null error from somewhere inside its endpoint bookkeeping, though I would have to check the exact type for the version in use. Either way, the library only knows it was given null. It cannot know that the target was meant to be the AItile constructor, nor which parameter list was asked for. That knowledge exists only here, so this is where the error has to be raised.

Take a game build where the constructor has grown a third parameter, a bool. Under the present lines, On.AItile.ctor += handler looks for two parameters, gets null and calls Add with null. Under the new lines the same statement throws MissingMethodException with the text "On.AItile.ctor cannot find its target: AItile has no instance constructor taking (AItile+Accessibility, System.Int32). It has: (AItile+Accessibility, System.Int32, System.Boolean)." The author can read the mismatch directly from that. With the expected two-parameter constructor in place, the lookup uses the same flags and the same types as before, and Add receives the same ConstructorInfo and the same value.

I could put a null check with a throw into each accessor, but the lookup is already written out four times, and four copies of a message would drift apart. One method that either returns the constructor or throws suits this better. It lives in On.AItile because the IL accessors already refer to that class for hook_ctor. It is internal, so IL.AItile can call it without giving mods a new public member. The event name comes in as an argument, because otherwise an IL failure and an On failure would read the same.

I choose MissingMethodException because it is the standard library's own type for a member that cannot be found, and it derives from MissingMemberException, so broader handlers still work. Logging and carrying on would be worse: the subscription would appear to succeed while the mod's handler never ran. The one visible difference for callers is the exception type in the failing case. Code that catches whatever the library throws for null would need to catch this one instead.

Removal gets the same treatment as adding. If the constructor is missing, no handler can have been attached through these events, so one could argue for a silent remove. That would hide the mismatch, though, and would probably turn a failure into a success, which goes further than better reporting. I keep it an error in both directions.

The list of constructors uses the same binding flags as the lookup, so it includes non-public ones and leaves out a static initializer. I print full type names, since a parameter type that moved to another namespace would otherwise look identical to the expected one. A parameterless constructor prints as an empty pair of parentheses. One case stays outside this: if AItile.Accessibility itself is gone, the runtime fails to load the type before the check can run. The comment about Int32 and parameter order belongs beside the lookup, so it moves there, and the event's comment describes the failure instead.

A test should pin down that all four operations reach the library with the two-parameter constructor when it exists. The failing path is harder to exercise, because it needs an AItile built with a different constructor. With such a stand-in assembly I would assert the exception type, the On or IL prefix, and that both the expected and the present parameter lists appear in the message.

@@ -2,7 +2,8 @@
  * Lets mods detour or rewrite, at run time, the AItile constructor that takes an
  * AItile.Accessibility and an int waterInt. The On event passes hook_ctor handlers to
  * HookEndpointManager.Add and Remove. The IL event passes ILContext manipulators to Modify and
- * Unmodify for the same constructor.
+ * Unmodify for the same constructor. If the game's AItile has no such constructor, both events
+ * throw a MissingMethodException that lists the constructors it does have.
  */
 #pragma warning disable
 using System;
@@ -26,6 +27,35 @@
 	public static class AItile
 	{
 		/// <summary>
+		/// Finds the constructor that the On and IL events both target, or throws with the name of the
+		/// event that asked. typeof(System.Int32) is the reflected form of int. The Type[] must follow
+		/// the constructor's parameter order, or GetConstructor returns null.
+		/// </summary>
+		internal static ConstructorInfo FindCtor(string eventName)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			Type[] wanted = new Type[] { typeof(global::AItile.Accessibility), typeof(System.Int32) };
+			ConstructorInfo target = typeof(global::AItile).GetConstructor(flags, null, wanted, null);
+			if (target != null)
+			{
+				return target;
+			}
+
+			List<string> present = new List<string>();
+			foreach (ConstructorInfo candidate in typeof(global::AItile).GetConstructors(flags))
+			{
+				present.Add(DescribeParameters(Array.ConvertAll(candidate.GetParameters(), p => p.ParameterType)));
+			}
+			throw new MissingMethodException(eventName + " cannot find its target: AItile has no instance constructor taking "
+				+ DescribeParameters(wanted) + ". It has: " + string.Join(", ", present.ToArray()) + ".");
+		}
+
+		private static string DescribeParameters(Type[] types)
+		{
+			return "(" + string.Join(", ", Array.ConvertAll(types, t => t.FullName)) + ")";
+		}
+
+		/// <summary>
 		/// Constructor signature with the new AItile first, then the Accessibility value and
 		/// waterInt in declaration order.
 		/// </summary>
@@ -39,15 +69,13 @@
 		public delegate void hook_ctor(AItile.orig_ctor orig, global::AItile self, global::AItile.Accessibility a, int waterInt);
 
 		/// <summary>
-		/// typeof(System.Int32) is the reflected form of int. The Type[] of Accessibility then
-		/// Int32 must match the constructor's parameter order, or GetConstructor returns null.
+		/// Handlers run in place of the constructor that FindCtor returns. Adding or removing one
+		/// throws MissingMethodException if AItile has no such constructor.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(
-				typeof(global::AItile).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::AItile.Accessibility), typeof(System.Int32) }, null), value);
-			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(
-				typeof(global::AItile).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::AItile.Accessibility), typeof(System.Int32) }, null), value);
+			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindCtor("On.AItile.ctor"), value);
+			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindCtor("On.AItile.ctor"), value);
 		}
 	}
 }
@@ -67,10 +95,8 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator ctor
 		{
-			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.AItile.hook_ctor>(
-				typeof(global::AItile).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::AItile.Accessibility), typeof(System.Int32) }, null), value);
-			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.AItile.hook_ctor>(
-				typeof(global::AItile).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::AItile.Accessibility), typeof(System.Int32) }, null), value);
+			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.AItile.hook_ctor>(On.AItile.FindCtor("IL.AItile.ctor"), value);
+			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.AItile.hook_ctor>(On.AItile.FindCtor("IL.AItile.ctor"), value);
 		}
 	}
 
